The chat bubble action finishes as soon as it has opened its bubble, so a state machine has no way to hold a state until the player is done with that bubble. Anyone scripting a conversation has to guess a delay and keep it in step with the bubble's own lifetime. Let designers choose, per action, that the state stays busy until the bubble has gone, and optionally fire an event of their choice at that moment. Existing state machines must behave exactly as they do now unless the choice is switched on.

The action starts a coroutine from OnEnter, and that coroutine ends with an unconditional Finish() right after the popup has been set up. The header comment says so outright: it finishes without waiting for the bubble to close. That suits ambient chatter, but it leaves a scripted exchange with nothing to hang the next step on. The reference in _popup is kept in a field, yet its lifetime plays no part in when the action completes.

I want an opt-in wait, so I add an FsmBool named waitForClose that starts as false, in the same style as hideTail. With it off, the coroutine still reaches Finish() at the same point. With it on, the coroutine only marks that the action is waiting, and completion moves to a later frame. I also add an FsmEvent, closedEvent, because a designer may want a transition that means precisely that the bubble is gone, whatever else the state is running.

There is already a cancelEvent among the public fields, and I considered sending that one. Its name suggests something being called off, not a bubble running its normal course, and some state machines probably have it assigned already. Giving it a new meaning could make those graphs take a transition they do not take today. A separate event that is sent only while waiting avoids that.

For the wait itself, the obvious candidate is a loop at the end of the coroutine that yields until _popup is gone. The trouble is that the coroutine is not tied to the state: if another event leaves the state during the wait, the loop would carry on and eventually call Finish() for a state that is no longer current. Stopping the coroutine on exit would cure that, but it would also cancel a bubble that has not opened yet when the state is left in its first frame, which is a change nobody asks for. PlayMaker calls OnUpdate only while the action is active in the current state, so polling there ends by itself when the state is left.

Closing is detected by comparing _popup with null. The controller is probably a Unity component, and the auto-destroy arguments passed to Setup point to the popup being destroyed, in which case Unity's comparison reports null once the object is gone. If the UI manager turned out to hide and reuse popups instead, the wait would not end, so that is worth checking in the running game before designers rely on the option.

Take autoDestroyDelay at 2.5. At present Setup receives true and 2.5, and the action finishes straight afterwards, at the end of the frame in which the state was entered. With waitForClose on, Setup gets the same arguments, the action stays active, and the first update after the bubble is destroyed sends closedEvent and finishes. With autoDestroyDelay at 0, Setup receives false, so the wait lasts until something else closes the bubble. That is the right meaning, and I note it beside the field.

Two details of ordering matter. The popup is opened at the end of the frame, so an update can run before it exists, when _popup is null or left over from an earlier entry. A private flag, cleared in OnEnter and set only after Setup, keeps that from being read as a closed bubble. And closedEvent goes out before Finish(), so its transition gets the first chance ahead of the state's own finished event; when it is left unset, finishing alone moves the graph on.

A test should pin down that the default still finishes in the entry frame and never sends closedEvent. With waiting on, it should show that the action is unfinished while the bubble exists, that the event is sent once after destruction, that re-entering the state waits for the new bubble, and that leaving the state early sends nothing later. The header comment also has to change, since its claim about not waiting would hold only for the default.

@@ -1,6 +1,7 @@
 /*
  * Opens a chat bubble popup tied to a character's chat-bubble anchor at the end of the frame the
- * state is entered, then finishes without waiting for the bubble to close.
+ * state is entered. By default it then finishes without waiting for the bubble to close; with
+ * waitForClose set it stays active until the bubble is gone, sends closedEvent and finishes.
  */
 using HutongGames.PlayMaker;
 using EvtaTix.Constants;
@@ -22,14 +23,42 @@
         public FsmBool hideTail = false;
         public FsmEvent cancelEvent;
         public FsmBool createNewScrimLayer = (FsmBool)true;
+        // Keeps the action active until the bubble is gone. With an autoDestroyDelay of 0 that means
+        // until something else closes the bubble.
+        public FsmBool waitForClose = false;
+        // Optional; sent when the bubble is gone, and only if waitForClose is set.
+        public FsmEvent closedEvent;
 
+        // True from the moment the bubble is open until its closing has been handled.
+        private bool _waitingForClose;
         private Transform _characterAnchor;
         private ChatBubblePopupController _popup;
         private GameObject _character;
 
         public override void OnEnter()
         {
+            _waitingForClose = false;
             base.StartCoroutine(OpenChatBubble());
+        }
+
+        public override void OnUpdate()
+        {
+            // Polled here rather than in the coroutine, so the wait ends when the state is left.
+            // A destroyed popup compares equal to null.
+            if (!_waitingForClose || _popup != null)
+            {
+                return;
+            }
+
+            _waitingForClose = false;
+
+            // Sent before finishing, so its transition comes ahead of the state's finished event.
+            if (closedEvent != null)
+            {
+                Fsm.Event(closedEvent);
+            }
+
+            Finish();
         }
 
         private IEnumerator OpenChatBubble()
@@ -65,7 +94,15 @@
                   autoDestroyDelay.Value > 0, autoDestroyDelay.Value, maxWidth.Value, disableRaycastBlock.Value, hideTail.Value);
             }
 
-            Finish();
+            if (waitForClose.Value)
+            {
+                // OnUpdate finishes the action once the bubble is gone.
+                _waitingForClose = true;
+            }
+            else
+            {
+                Finish();
+            }
         }
     }
 }
